The limit printouts show upper and lower deadbands, and for S2F48 replies the variable's overall maximum and minimum, but nothing says whether the numbers make sense together. An upper deadband below its lower one, or a deadband outside the overall bounds, looks like any other entry, so a wrong setup is easily missed in a long log.

Mark each such limit where it is printed, mark a variable whose maximum is below its minimum, and end both limit list printouts with the number of bad limits when there are any. Sound data must print as today, and non-numeric values stay unmarked.

The printouts format each bound with DshLib.DshPtrToFmtDataString and write it straight to the log through OutLog. In the single-variable block one str variable holds the upper deadband, is printed, and is then overwritten with the lower one. The S2F48 printout does the same with limit_max, limit_min and each pair of deadbands. No two values are ever held together, so the code has no chance to notice that they contradict each other.

That matters because these numbers only mean something in relation to one another. A deadband is a pair, so an upper value under the lower one describes no band at all. Where the variable's overall bounds are known, a deadband that reaches past them is just as suspect. Today the reader has to do that comparison by eye for every limit of every variable, and the log is exactly the place where a wrong setup should stand out.

Take an S2F48 entry with limit_max 100 and limit_min 0, and a limit whose deadbands print as 120 and 60. The present lines write upperdb = 120 and lowerdb = 60 and move on. With the new lines the same two lines appear, followed by "** upperdb is above limit_max", and the printout closes with "bad limits = 1". A second limit at 40 and 60 would get "** upperdb is below lowerdb" and bring the count to 2.

The first question is what to compare. The raw elements go into DshPtrToFmtDataString together with a format, so reading them directly would mean a separate branch for every numeric format, and it would repeat knowledge that the library call already holds. The formatted text is already at hand and is what the reader sees, so I compare that. OutIfBelow parses both texts and writes its message only if both are numbers and the first is smaller.

Parsing to double is a deliberate choice over decimal. Decimal would keep large eight-byte integers exact, but it fails on the widest floating values. Double rounds very large integers, yet the rounding never reverses an order: two neighbouring huge values may become equal, in which case a fault goes unmarked, but a sound pair is never marked as faulty. For a diagnostic line a rare miss is better than a false alarm.

I parse with the invariant culture and NumberStyles.Float, which does not accept thousands separators. If the library ever renders a decimal comma, the text fails to parse and no mark appears, instead of 1,5 being read as 15. What the library prints for each format still has to be checked, in particular whether a binary value comes out as hexadecimal digits, because a text such as 10 would then be read as decimal. Non-numeric text, empty strings and null all fail to parse and so stay unmarked, and NaN compares false in every direction.

Equality is not a fault. An upper deadband equal to the lower one, or one sitting exactly on limit_max or limit_min, passes, because only a strict "less than" triggers a message. I see nothing in these printouts that rules out a band touching its bounds, so marking that case would be guesswork.

OutBandFaults makes the three comparisons for one limit: upper against lower, upper against the maximum, lower against the minimum. It joins them with the non-short-circuit operator so that a limit with two faults gets both messages, while still adding only one to the count. A lower value above the maximum has no message of its own, but the limit cannot slip through: either the upper value is above the maximum too, or it is below the lower one. The mirrored case at the minimum works the same way.

The single-variable block prints no overall bounds, so it passes null for both and only the order of the pair is tested. The same device handles an S2F48 variable whose own limit_max is below limit_min. With a maximum of 0 and a minimum of 10, an ordinary band of 6 and 4 would otherwise be reported on both sides, and every limit would repeat what is really one fault in the variable. So that fault is printed once under the bounds, both are set to null, and the limits are judged on their own order alone. It is not included in the count, since the count is of limits.

For the list total, disp_DshLimitList needs to know what each block found. Making disp_DshLimit return an int would suit a plain call, but it would break any place that hands the method over as an Action, so I keep its signature and let it forward to a private PrintLimit that prints the block and returns the count. The list calls PrintLimit directly and adds up the results. The existing comment about each entry adding its own header and blank line remains true, because PrintLimit writes both.

Existing output has to stay recognisable. The value lines keep their text and order, the marks are extra lines starting with two asterisks, and the total is written only when it is above zero. In disp_DshLimitList the total goes before the closing blank line; the S2F48 printout has no closing blank line, so there it is simply the last line. Someone who prints one variable through disp_DshLimit gets the marks but no total, which is enough for a single block. The comment at the top of the file should describe the marks, since it explains what each printout contains.

A test should pin down the output text for a few small cases: a sound limit that produces exactly the lines it produces today, an inverted pair, a band past each overall bound, a band exactly on both bounds, and a limit with two faults that counts once. A variable with crossed overall bounds should show one mark for itself and none for its well-ordered limits. A text format should show no marks when its values do not parse as numbers, and a list with two faulty variables should end with the sum of their bad limits.

@@ -4,7 +4,10 @@
  * disp_DshS2F48LimitRspList prints each variable's units, overall bounds and per-limit bounds.
  * Every bound is one value in the format shared by its variable. Names come from the entry itself,
  * except in disp_DshLimitRspList, where a DshV built for the variable supplies them.
+ * A deadband that is upside down or leaves the variable's overall bounds is followed by a line
+ * starting with **, and both limit lists end with the number of such limits if there are any.
  */
+using System.Globalization;
 using ObdeLia;
 
 namespace PrinoRix
@@ -15,16 +18,48 @@
         {
             DshLog.log (str + "\n");
         }
+
+        // Prints text and returns true if value is a smaller number than bound. Values that do not
+        // print as numbers, and null, have no order here and are never reported.
+        static bool OutIfBelow(string value, string bound, string text)
+        {
+            double v, b;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                && v < b)
+            {
+                OutLog(text);
+                return true;
+            }
+            return false;
+        }
+
+        // Prints a line for each fault of one deadband and returns 1 if it has any, otherwise 0.
+        // max and min are null when there are no overall bounds to compare with.
+        static int OutBandFaults(string indent, string upper, string lower, string max, string min)
+        {
+            // | and not ||, so that every fault is printed.
+            bool bad = OutIfBelow(upper, lower, indent + "** upperdb is below lowerdb")
+                | OutIfBelow(max, upper, indent + "** upperdb is above limit_max")
+                | OutIfBelow(lower, min, indent + "** lowerdb is below limit_min");
+            return bad ? 1 : 0;
+        }
+
         static public void disp_DshLimitList(PrilavelLimitList info)
         {
             OutLog("===== DshLimitList Information =====");
             OutLog("    vid count  = " + info.count.ToString ());
+            int bad = 0;
             for (int i = 0; i < info.count; i++)
             {
                 DshLimit limit = info.list[i];
                 // Each entry adds its own header and trailing blank line, so a list of 3 gives 3
                 // blocks under one heading.
-                disp_DshLimit(limit);
+                bad += PrintLimit(limit);
+            }
+            if (bad > 0)
+            {
+                OutLog("    bad limits = " + bad.ToString());
             }
             OutLog("");
         }
@@ -35,24 +70,32 @@
         /// </summary>
         static public void disp_DshLimit(DshLimit info)
         {
+            PrintLimit(info);
+        }
+
+        // Prints the block for one variable and returns how many of its limits are faulty.
+        static int PrintLimit(DshLimit info)
+        {
             OutLog("----- DshLimit Class Information -----");
             OutLog("    vid            = " + info.vid.ToString() + "  " + info.name);
             OutLog("    limitid count  = " + info.count.ToString());
+            int bad = 0;
             if (info.count > 0)
             {
-                string str;
                 for (int i = 0; i < info.count; i++)
                 {
                     OutLog("      " + i.ToString() + ". limit id = " + info.id_list[i].ToString());
                     // Size 1 is passed because each upper_db or lower_db element is a single value
                     // in the variable's one format.
-                    str = DshLib.DshPtrToFmtDataString(info.upper_db[i], info.format, 1);
-                    OutLog("         upperdb  = " + str);
-                    str = DshLib.DshPtrToFmtDataString(info.lower_db[i], info.format, 1);
-                    OutLog("         lowerdb  = " + str);
+                    string upper = DshLib.DshPtrToFmtDataString(info.upper_db[i], info.format, 1);
+                    OutLog("         upperdb  = " + upper);
+                    string lower = DshLib.DshPtrToFmtDataString(info.lower_db[i], info.format, 1);
+                    OutLog("         lowerdb  = " + lower);
+                    bad += OutBandFaults("         ", upper, lower, null, null);
                 }
             }
             OutLog("");
+            return bad;
         }
 
         static public void disp_DshLimitRspList(int eqid, PrilavelLimitRspList info)
@@ -82,7 +125,7 @@
         {
             OutLog("----- DshS2F48LimitRspList Class Information -----");
             OutLog("    count    = " + info.count.ToString());
-            string str;
+            int bad = 0;
             for (int i = 0; i < info.count; i++)
             {
                 OutLog("        " + i.ToString() + ". vid   = " + info.list[i].vid.ToString() + "  " + info.list[i].name);
@@ -90,18 +133,29 @@
                 OutLog("           limitid count  = " + info.list[i].count.ToString());
                 // limit_max and limit_min are printed once per variable, before its per-limit
                 // bounds.
-                str = DshLib.DshPtrToFmtDataString(info.list[i].limit_max, info.list[i].format, 1);
-                OutLog("           limit_max      = " + str);
-                str = DshLib.DshPtrToFmtDataString(info.list[i].limit_min, info.list[i].format, 1);
-                OutLog("           limit_min      = " + str);
+                string max = DshLib.DshPtrToFmtDataString(info.list[i].limit_max, info.list[i].format, 1);
+                OutLog("           limit_max      = " + max);
+                string min = DshLib.DshPtrToFmtDataString(info.list[i].limit_min, info.list[i].format, 1);
+                OutLog("           limit_min      = " + min);
+                if (OutIfBelow(max, min, "           ** limit_max is below limit_min"))
+                {
+                    // Crossed bounds would only repeat this one fault at every limit.
+                    max = null;
+                    min = null;
+                }
                 for (int j = 0; j < info.list[i].count ; j++)
                 {
                     OutLog ("           " + j.ToString() + ". limit id = " + info.list[i].id_list[j].ToString());
-                    str = DshLib.DshPtrToFmtDataString(info.list[i].upper_db[j], info.list[i].format, 1);
-                    OutLog ("              upperdb  = " + str);
-                    str = DshLib.DshPtrToFmtDataString(info.list[i].lower_db[j], info.list[i].format, 1);
-                    OutLog ("              lowerdb  = " + str);
+                    string upper = DshLib.DshPtrToFmtDataString(info.list[i].upper_db[j], info.list[i].format, 1);
+                    OutLog ("              upperdb  = " + upper);
+                    string lower = DshLib.DshPtrToFmtDataString(info.list[i].lower_db[j], info.list[i].format, 1);
+                    OutLog ("              lowerdb  = " + lower);
+                    bad += OutBandFaults("              ", upper, lower, max, min);
                 }
+            }
+            if (bad > 0)
+            {
+                OutLog("    bad limits = " + bad.ToString());
             }
         }
 
